A processed token can only ever start one workflow: the signature-capture one, at its "Start" activity. Both names are fixed inside the token handler, so a client that needs a token to open a different workflow would have to copy the whole class. Whoever constructs the handler should be able to say which workflow its tokens start and, if it isn't "Start", at which activity. A blank name should be refused at construction with an ArgumentException, not surface when a token arrives. Handlers constructed as they are today must keep starting signature capture exactly as before.

The handler's job ends in one call that builds a WorkflowEventParams. In that call the entity id and the parameter dictionary come from the token's data, but the event name "Init", the workflow name ending in CaptureSignaturesForServer and the activity "Start" are literals. Nothing that constructs or calls the handler can influence them. The class is named for processing tokens in general, yet what it does is start signature capture, and the rest of the work it does is not specific to that.

The need follows from that mismatch. Adding the TransactionToken and reading WinClientEntityId are steps any workflow started from a token would probably want. Only the two names tie the class to a single workflow. Someone who wants a second token-driven workflow has to duplicate everything to alter one argument, and the copies would then drift apart.

I considered letting the server's data name the workflow, since the parameters are already decoded from there. That would add a new key to what server and client exchange, and it would move the choice away from the client that knows which workflows it has. I also considered settable properties, but the existing collaborators are all readonly fields filled in the constructor, and a workflow that can change between two tokens is harder to reason about. A second constructor fits the class as it stands: the choice is made once and then holds for the handler's lifetime.

The present two-argument constructor has to stay. The program registers the handler with its container through RegisterType<ProcessTokenHandler>() alone, so construction is left to Autofac, which takes the constructor with the most parameters it can resolve. The longer one needs a workflow name, a plain string without a default, so the container should pass over it and keep using the two-argument one. That would only differ if a bare string were itself registered, which is improbable but worth a quick check. For this reason I don't give the workflow name a default value: Autofac honours defaults, and the registration would then silently move to the longer constructor.

The two-argument constructor simply delegates to the longer one with the two present names, held as private constants. That leaves a single body that assigns fields, and the names keep their exact spelling. The activity gets a default of "Start" on the longer constructor, because another workflow probably begins at an activity of the same name, and a caller then only states what differs. The event name "Init" and the true flag stay literal: they describe starting a workflow as such, and nothing here suggests they would vary with the workflow chosen.

Take a token whose decoded parameters hold WinClientEntityId "42". Today the arguments are "42", "Init", true, the CaptureSignaturesForServer name, "Start", the parameters and null, however the handler was made. With the new code, a handler built from the proxy and the workflow manager alone gives precisely the same seven values. One built with the additional argument "WinClient:ReviewDocument" gives "42", "Init", true, "WinClient:ReviewDocument", "Start", the same parameters and null. Passing "Summary" as a further argument replaces "Start" and nothing else.

Blank names deserve a decision. If null or "  " went through, the mistake would probably show up only when the first token is processed, as some workflow manager failure far from the line that caused it. It is a programming error in the setup and not a failed token, so a violation in the Result would be the wrong channel. The longer constructor therefore throws ArgumentException with the parameter name, for the workflow name and the activity alike. The constants always pass those checks, so the two-argument route gains no new way to fail. I don't check that the named workflow exists; that knowledge belongs to the workflow manager.

ArgumentException lives in System, which has to be imported alongside System.Collections.Generic. The opening comment and the summary on ProcessToken should also say which workflow is started, since that now depends on construction. I lay the WorkflowEventParams call out one argument per line, as two of its strings become fields and a long single line would hide which is which.

What other workflows need from the data remains their own concern. The handler still reads WinClientEntityId and still adds TransactionToken whichever workflow is chosen, so a different workflow has to be served data carrying that id. How the program would pick between two handlers living side by side is a matter for its registration and still has to be checked there when someone wants both.

Tests should use a fake workflow manager that records the event it is handed. One case pins the two-argument constructor to the present workflow name and "Start", which guards the default against accidental change. A second passes only a workflow name and expects it together with "Start"; a third passes both. Finally, null, empty and whitespace values for either name should throw ArgumentException naming the right parameter, before the proxy is ever asked for data.

@@ -1,7 +1,9 @@
 /*
  * Turns a transaction token into a started workflow. ProcessToken fetches open-store data for the
  * token from the server hub proxy, unpacks the nested JSON into a parameter dictionary, adds the
- * token, and hands it to the workflow manager as an Init event. Each failure ends the method early
+ * token, and hands it to the workflow manager as an Init event. The workflow and its first activity
+ * are chosen when the handler is constructed; without a choice it is the signature-capture workflow.
+ * Each failure while processing ends the method early
  * with a Result holding violations, either merged from the proxy or workflow manager or added
  * here; success returns a Result with none.
  */
@@ -10,6 +12,7 @@
 using BrineLia.WinClient.Infrastructure.SignalR;
 using BrineLia.Workflow.WorkflowManager;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -23,19 +26,54 @@
     private readonly IDranoTiaServerHubProxy _dranoTiaServerHubProxy;
     private readonly IWorkflowManager _workflowManager;
     private readonly ILog _logger;
+    private readonly string _workflowName;
+    private readonly string _startActivity;
+
+    // What a token starts when the handler is constructed without naming a workflow.
+    private const string DefaultWorkflowName = "IxnezoWinClient:CaptureSignaturesForServer";
+    private const string DefaultStartActivity = "Start";
 
     /// <summary>
-    /// Constructor.
+    /// Constructor for a handler whose tokens start the signature-capture workflow.
     /// </summary>
     public ProcessTokenHandler(IDranoTiaServerHubProxy dranoTiaServerHubProxy, IWorkflowManager workflowManager)
+        : this(dranoTiaServerHubProxy, workflowManager, DefaultWorkflowName, DefaultStartActivity)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a handler whose tokens start the given workflow.
+    /// </summary>
+    /// <param name="dranoTiaServerHubProxy">Source of the open-store data.</param>
+    /// <param name="workflowManager">Receives the Init event.</param>
+    /// <param name="workflowName">Workflow that each token starts.</param>
+    /// <param name="startActivity">Activity at which the workflow starts.</param>
+    /// <exception cref="ArgumentException">The workflow name or the activity is blank.</exception>
+    public ProcessTokenHandler(
+        IDranoTiaServerHubProxy dranoTiaServerHubProxy,
+        IWorkflowManager workflowManager,
+        string workflowName,
+        string startActivity = DefaultStartActivity)
+    {
+        if (string.IsNullOrWhiteSpace(workflowName))
+        {
+            throw new ArgumentException("Workflow name is empty", nameof(workflowName));
+        }
+
+        if (string.IsNullOrWhiteSpace(startActivity))
+        {
+            throw new ArgumentException("Start activity is empty", nameof(startActivity));
+        }
+
+        _workflowName = workflowName;
+        _startActivity = startActivity;
         _dranoTiaServerHubProxy = dranoTiaServerHubProxy;
         _workflowManager = workflowManager;
         _logger = LogManager.GetLogger(GetType());
     }
 
     /// <summary>
-    /// ProcessToken
+    /// Starts the workflow chosen at construction with the open-store data of the token.
     /// </summary>
     public IResult ProcessToken(string token)
     {
@@ -76,7 +114,14 @@
         // Add throws if the decoded parameters already contain a TransactionToken key.
         parameters.Add("TransactionToken", token);
 
-        var eventParams = new WorkflowEventParams(parameters["WinClientEntityId"] as string, "Init", true, "IxnezoWinClient:CaptureSignaturesForServer", "Start", parameters, null);
+        var eventParams = new WorkflowEventParams(
+            parameters["WinClientEntityId"] as string,
+            "Init",
+            true,
+            _workflowName,
+            _startActivity,
+            parameters,
+            null);
 
         IResult handleResult = _workflowManager.HandleEvent(eventParams, null, null, null);
 
